Deleting the log data from the settings screen is a blind step. The confirmation only shows a general warning, so the user cannot tell whether a few files or hundreds are about to go. After OK nothing is said, even if some files could not be removed, and the free storage figure keeps its old value. The confirmation should state how many log files there are and how much space they take. Afterwards the user should learn what was deleted and whether anything remains, and see current free storage. A folder that cannot be listed should not abort the deletion.

The clean data button builds a warning dialog whose message is one fixed resource text. Its OK callback makes a File for AppGlobal.APP_ROOT_FOLDER, hands it to DeleteRecursive and ends. The user gets the same words whether the folder holds nothing or a long series of recordings, and this is an action that cannot be undone. The number of files and their total size is what someone needs to decide, and the screen can work both out from the folder it is about to delete.

The second half of the gap is what happens after OK. DeleteRecursive ends with fileOrDirectory.Delete(), and the boolean that call returns is thrown away. Delete does not throw when a file stays behind, it only returns false. A partial deletion and a complete one therefore look exactly the same to the user, which means silence in both cases.

The third piece is the free storage text. It is filled inside UpdateUI from the lite device information, and the comment there says this is the only place that sets it. The OK callback does not call UpdateUI, so the figure the user probably looks at to see whether the cleaning helped is still the one read before the deletion.

I want one small tally, a file count and a byte total, used twice: once for what is found before the dialog opens and once for what is really removed. A nested private class with an Add method is enough. Passing it down the recursion keeps both walks simple and avoids combining return values at every level. Nothing outside this activity needs it, so it stays private.

For the result I considered measuring the folder again after the deletion and subtracting. That costs another walk, and the difference would be wrong if a file were written while the dialog is open. Counting inside DeleteRecursive is more direct: a file goes into the tally only when its own Delete returned true. The kind and length have to be read before that call, because a deleted file answers false to IsFile and zero to Length.

Directories are removed as before but not counted. The user thinks in recordings, and adding folders would make the number hard to match with anything. It also means the two tallies agree when everything goes well, since the measuring walk counts plain files only.

Whether something remains can be decided without a second list of failures. Children are deleted before their parent, and a directory can only be deleted once it is empty. If any file survives, every folder above it survives too, up to the root. Asking whether the root folder still exists afterwards therefore covers a stubborn file and a stubborn directory alike. It also gives the right answer when the folder was never there, where Delete returns false although nothing failed.

There is one trap in the walk itself. ListFiles returns null for a directory that cannot be listed, and the present foreach would then throw. Measuring happens as soon as the button is pressed, so without care the dialog might not even open. Both walks should go through one helper that turns null into an empty array. An unreadable subfolder is then skipped, its Delete fails if it has contents, and the remaining root leads to the message that some data could not be deleted.

Take a root folder with one file of 2000 bytes and a subfolder holding one file of 3000 bytes. Today the dialog shows the warning text alone, OK removes both files and both folders, nothing is said, and the storage text does not move. With the new lines the message carries a further line starting with "Log files: 2" and the formatted size of 5000 bytes in brackets. After OK the toast starts with "Deleted log files: 2" and the same size, and the storage text is read again.

Now suppose the 3000-byte file refuses to go. Today that is invisible. With the new lines the removed tally holds one file and 2000 bytes, the subfolder and the root cannot be deleted, and the toast gets a second line, "Some log data could not be deleted." If the folder does not exist at all, the dialog says "Log files: 0" with a size of zero, and OK gives a zero count without that second line.

For sizes I use the platform's own Formatter.FormatFileSize, which takes a context and a long and picks the unit for the current locale. FileUtils.SystemStorage formats the storage text already, but its parameter type still has to be checked, and it is probably shaped for the device figure. The exact rounding and unit differ between Android versions, so I should not promise a particular string for a given byte total.

To refresh the storage text I move its two statements out of UpdateUI into a method of their own and call it from both places. Calling the whole of UpdateUI after a deletion would be shorter, but it also writes the rename label and other setting views that have nothing to do with log files. The storage figure is for internal storage. If the root folder sits on a separate volume on some device, the number probably does not change there, though it is at least a current reading.

The added words are plain English in the code, while the warning itself comes from the string resources. Translated texts would belong in the resource files and can follow separately. I keep the phrases as a label with a number, which avoids singular and plural forms. The measuring walk runs on the UI thread, just as the deletion already does. It visits the same entries without deleting any, so I accept that for now.

A test should build a small tree with nested files and pin the count and byte total in the message, then confirm and check the toast, the missing root and the refreshed storage text. Other cases worth pinning are a missing folder, an empty folder, a directory that cannot be listed and a file that cannot be deleted. Cancel should leave every file in place. FirstActivity opens this screen through an Intent with the activity type, and that keeps working because nothing public changes.

@@ -5,7 +5,8 @@
  * singleton. Because the handlers are attached first, values that UpdateUI writes can pass back
  * through them. Switch and text handlers only change the in-memory setting. SaveSetting writes the
  * file after folding the countdown field and the current sensor list into it. Two buttons open
- * confirmation dialogs: one deletes the log folder, the other resets the setting.
+ * confirmation dialogs: one states how much log data there is, deletes the log folder and reports
+ * the result, the other resets the setting.
  */
 using System;
 using Android.App;
@@ -35,7 +36,9 @@
         private Button mCleanDataButton;
         // Clear all temporyary cache data
         private Button mCleanCacheButton;
-        // File system available size
+        /// <summary>
+        /// Free internal storage as display text, read again after log data is deleted.
+        /// </summary>
         private TextView mTxtAvailableStorage;
         // Enable file rename function
         private Switch mSwitchRenameData;
@@ -89,6 +92,29 @@
         private Switch mOnOffCountdownSwitch;
 
         public event EventHandler<OnSaveDataChangeEventArgs> SaveDataChange;
+
+        /// <summary>
+        /// Running count of log files and the bytes they take. One is filled before the delete
+        /// dialog opens, another while the files are deleted.
+        /// </summary>
+        private class LogDataTally
+        {
+            /// <summary>
+            /// Plain files only, directories are left out.
+            /// </summary>
+            public int FileCount { get; private set; }
+
+            /// <summary>
+            /// Sum of the file lengths in bytes.
+            /// </summary>
+            public long TotalBytes { get; private set; }
+
+            public void Add(long fileLength)
+            {
+                FileCount = FileCount + 1;
+                TotalBytes = TotalBytes + fileLength;
+            }
+        }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -348,20 +374,29 @@
         }
 
         /// <summary>
-        /// Asks for confirmation first. Only OK deletes the whole app root folder, including the
-        /// folder itself. Cancel does nothing.
+        /// Asks for confirmation first and states how many files would go and how much space they
+        /// take. Only OK deletes the whole app root folder, including the folder itself. A toast
+        /// then tells what was deleted, and the free storage text is read again. Cancel does
+        /// nothing.
         /// </summary>
         private void MCleanDataButton_Click(object sender, EventArgs eventArgs)
         {
             // Dialog
             var dialog = new Android.App.AlertDialog.Builder(this);
             dialog.SetTitle(Android.App.Application.Context.GetString(Resource.String.dialog_warning_title_string));
-            dialog.SetMessage(Android.App.Application.Context.GetString(Resource.String.setting_delete_log_data_warning));
+            // Counted before the dialog opens, so the user sees what OK would delete
+            File logFolder = new File(AppGlobal.APP_ROOT_FOLDER);
+            LogDataTally found = new LogDataTally();
+            MeasureRecursive(logFolder, found);
+            dialog.SetMessage(Android.App.Application.Context.GetString(Resource.String.setting_delete_log_data_warning) + "\n\nLog files: " + DescribeLogData(found));
             dialog.SetPositiveButton(Android.App.Application.Context.GetString(Resource.String.dialog_confirm_ok_string), (senderAlert, args) =>
             {
                 // Delete
-                File file = new File(AppGlobal.APP_ROOT_FOLDER);
-                DeleteRecursive(file);
+                LogDataTally removed = new LogDataTally();
+                DeleteRecursive(logFolder, removed);
+                ShowDeleteResult(logFolder, removed);
+                // The deleted files may have given space back
+                UpdateAvailableStorage();
             });
 
             dialog.SetNegativeButton(Android.App.Application.Context.GetString(Resource.String.dialog_confirm_cancel_string), (senderAlert, args) =>
@@ -377,15 +412,68 @@
 
         /// <summary>
         /// Depth first: children are deleted before their parent, because a directory is only
-        /// removed by Delete once it is empty. For a plain file, only the Delete runs.
-        /// </summary>
-        private void DeleteRecursive(File fileOrDirectory)
+        /// removed by Delete once it is empty. For a plain file, only the Delete runs. Each file
+        /// that is really gone is added to removed; directories are not counted.
+        /// </summary>
+        private void DeleteRecursive(File fileOrDirectory, LogDataTally removed)
         {
             if (fileOrDirectory.IsDirectory)
-                foreach (File child in fileOrDirectory.ListFiles())
-                    DeleteRecursive(child);
-
-            fileOrDirectory.Delete();
+                foreach (File child in ListChildren(fileOrDirectory))
+                    DeleteRecursive(child, removed);
+
+            // Read before the Delete, a deleted file has neither a kind nor a length
+            bool isFile = fileOrDirectory.IsFile;
+            long fileLength = fileOrDirectory.Length();
+            if (fileOrDirectory.Delete() && isFile)
+                removed.Add(fileLength);
+        }
+
+        /// <summary>
+        /// Adds every plain file at or below the given path to the tally. A path that does not
+        /// exist adds nothing.
+        /// </summary>
+        private void MeasureRecursive(File fileOrDirectory, LogDataTally tally)
+        {
+            if (fileOrDirectory.IsDirectory)
+            {
+                foreach (File child in ListChildren(fileOrDirectory))
+                    MeasureRecursive(child, tally);
+            }
+            else if (fileOrDirectory.IsFile)
+            {
+                tally.Add(fileOrDirectory.Length());
+            }
+        }
+
+        /// <summary>
+        /// ListFiles gives null for a directory that cannot be listed. Such a directory is treated
+        /// as empty here, so one of them does not stop the whole walk.
+        /// </summary>
+        private File[] ListChildren(File directory)
+        {
+            return directory.ListFiles() ?? new File[0];
+        }
+
+        /// <summary>
+        /// File count followed by the total size in brackets, in the unit the platform picks.
+        /// </summary>
+        private string DescribeLogData(LogDataTally tally)
+        {
+            string size = Android.Text.Format.Formatter.FormatFileSize(this, tally.TotalBytes);
+            return tally.FileCount + " (" + size + ")";
+        }
+
+        /// <summary>
+        /// Tells what was deleted. Anything that could not be deleted keeps all its parent folders
+        /// alive, so a log folder that still exists means that something is left.
+        /// </summary>
+        private void ShowDeleteResult(File logFolder, LogDataTally removed)
+        {
+            string result = "Deleted log files: " + DescribeLogData(removed);
+            if (logFolder.Exists())
+                result += "\nSome log data could not be deleted.";
+            // Show In Toast
+            Toast.MakeText(this, result, ToastLength.Long).Show();
         }
 
         /// <summary>
@@ -419,16 +507,25 @@
         }
 
         /// <summary>
-        /// Copies the singleton's state into every view. This is also the only place where the
-        /// storage text and the version labels are set.
-        /// </summary>
-        private void UpdateUI()
+        /// Reads the device information again and shows the free internal storage. Runs when the
+        /// views are filled and after log data is deleted.
+        /// </summary>
+        private void UpdateAvailableStorage()
         {
             // Get Storage capacity
             mDeviceInformation = DeviceInformation.GetLiteDeviceInformation(this);
             // Free internal storage comes from the lite device information and is turned into
             // display text by FileUtils.SystemStorage.
             mTxtAvailableStorage.Text = FileUtils.SystemStorage(mDeviceInformation.AvailableInternalStorage);
+        }
+
+        /// <summary>
+        /// Copies the singleton's state into every view and refreshes the free storage text. This
+        /// is also the only place where the version labels are set.
+        /// </summary>
+        private void UpdateUI()
+        {
+            UpdateAvailableStorage();
             // Update app settings
             // Update rename button info
             mTxtRenameFile.Text = TrignoGlobal.Singleton.Instance.AppSetting.IsRenameEnable ? Resources.GetString(Resource.String.yes_response_string) : Resources.GetString(Resource.String.no_response_string);
